A ranking item can only recycle itself in a horizontal strip of exactly five items spaced 206 units apart. If a screen uses more or fewer items, a different spacing, or a strip that runs downwards, the items overlap, leave gaps or repeat entries as it scrolls.

Let each strip state how many items it shares, how far apart they sit and whether it runs sideways or downwards, both in the inspector and from code that builds items at run time. Strips that state nothing must scroll exactly as they do today. An item count below one must not be accepted through either route.

The item recycles itself in MoveRight_Episode and MoveLeft_Episode. Each one checks that the target entry exists, moves the transform by 206f * 5f on x, and reloads from list_StageRankData five entries further on or back. The number five is therefore written into the bounds checks, the distances, the list lookups and the new index. The spacing of 206 is written into both distances. None of it can be changed without changing the class.

Those numbers describe the strip, not the item. Five is right only if exactly five items share the strip, and 206 is right only if neighbouring slots are that far apart. The scene code that builds the in-game strip does create five items, so today's layout agrees with the constants. TestScroll, which drives the same item from outside, already steps by list_RankItem.Count instead of by a literal. So the idea that the step equals the number of items is already present in the program, and only this class has it frozen.

A strip of seven items shows the fault. Say they hold indices 0 to 6 and the first one touches the left collider. Under the present lines it goes from index 0 to index 5, which another item already shows, and it moves 1030 units, which puts it on top of that item. With seven as the step it goes to index 7 and moves 1442 units, landing in the first free slot after index 6. A strip of four has the opposite trouble: index 0 jumps to 5 and nobody shows entry 4.

Spacing fails separately. With five items 240 units apart, the item at x = 0 ought to land at 1200, but it lands at 1030 today, which is 170 units short and partly over its neighbour. The entry it loads is correct, so the error shows up only as a layout glitch. Count and spacing therefore have to be adjustable independently of each other.

Direction is the third assumption. Both jumps build a vector with y and z set to 0f, so an item in a downward list would lose its row and slide sideways on its first jump. I want a flag for this, because the bounds checks and the reload are the same in both directions and only the axis differs. For a vertical strip, later entries sit lower, so a forward jump subtracts from y, and x goes to zero in the way y does for a horizontal strip.

I put the three values on the item as public fields, poolSize, slotSize and isVertical, with initial values of 5, 206f and false. The class already exposes its widgets and index this way, so they appear in the inspector with no extra work. Existing prefabs that carry no stored value for them keep the initial values, and so does a component added at run time. That second case matters because the in-game strip obtains its items through a get-or-add call. Neither case needs to know that the fields exist.

Inspector fields alone do not help code that builds its items, so I also add Set_Strip, which takes the count, the spacing and an optional vertical flag. It only records the layout and neither moves the item nor reloads it. Placing the items initially stays with whoever builds the strip, through Set_Position. I considered extra optional parameters on Set_Rank, but that method runs on every refill and is also used by the rank-up popup, where no strip is involved, so layout does not belong there.

Another way would be to work the layout out by counting sibling items and measuring the gap between two of them. I reject it because the parent may hold other children, and the gap would be read while items are halfway through rearranging. Explicit values are duller and predictable. The cost is that all the items of one strip have to agree on them, and I state that in the header comment, since an item has no means of checking its neighbours.

The count needs a lower limit. With zero, the forward check would still pass for any valid index, and the item would reload its own entry without moving, so the strip would stop recycling without any sign of why. With a negative count, the forward jump would go backwards while checking only the upper bound, and could ask for a negative index. I keep the value at one or more in a small helper that both Set_Strip and OnValidate call, which covers code and inspector alike. Code that writes the public field directly bypasses this, and I accept that in a class whose fields are all open in the same way.

I leave the spacing unchecked. No single lower limit is obviously right for it, and a wrong value is visible at once on screen. It also cannot produce a bad list index, because the bounds checks use only the count.

With the step variable, the two jumps differ only in sign, so I move the shared part into Move_ByStep, which takes a signed number of entries. The two public methods keep their names and their bounds checks and then call it with poolSize or its negative. The helper sets the position first and then calls Set_Rank with the new index, the same order as today. Passing that index still matters, because the next jump counts from the entry now shown, so the comment saying so moves along with the call.

The default numbers do not shift. For 12 entries, index 2 at x = 412 passes the check because 7 is below 12, moves to 1442 and shows entry 7; the new lines compute 206f * 5, which is the same 1030. Index 7 stays put because 12 is not below 12. Going back, index 6 moves 1030 units left and shows entry 1, and index 4 stays. For a vertical strip of four with a spacing of 120, index 2 at y = -240 goes to index 6 at y = -720, and the backward jump returns it to index 2 at -240.

The trigger tags stay as they are. ColliderLeft_FR means the start of the strip and ColliderRight_FR the far end, so a vertical strip puts the same tags on its top and bottom colliders. The names read oddly there, but new tags would have to be defined in the project settings and would gain nothing. A comment above OnTriggerEnter records the meaning. The header comment and the two worked examples also mention five as if it were fixed, so they need rewording to call it the default.

A test should pin the defaults first: a fresh item at index 2 with 12 entries lands 1030 units to the right at index 7, and at index 7 it does nothing. Then it should cover a pool of seven going from 0 to 7, a vertical round trip that ends at the starting position and index, and the edges where the target is the last entry or entry zero. Finally, Set_Strip with a count of zero should leave poolSize at one. Whether the colliders of a new strip sit far enough apart for its pool still has to be checked in each scene, since the item cannot judge that.

@@ -1,9 +1,11 @@
 /*
  * Displays one ranking entry: rank with medal, name, score and profile picture. It also recycles
- * itself as the strip scrolls. When it touches the left or right tagged collider it jumps five
- * slots (5 × 206 = 1030 units), forward or back, and reloads from UIManager.list_StageRankData at
- * index ± 5. This lets a five-item pool cover a longer list, and it relies on index always holding
- * the data index currently shown.
+ * itself as the strip scrolls. When it touches the left or right tagged collider it jumps one pool
+ * length (poolSize × slotSize, by default 5 × 206 = 1030 units), forward or back, and reloads from
+ * UIManager.list_StageRankData at index ± poolSize. This lets a small pool cover a longer list. It
+ * relies on index always holding the data index currently shown, and on all items of one strip
+ * having the same poolSize, slotSize and isVertical. The strip runs to the right by default, and
+ * isVertical makes it run downwards.
  */
 using UnityEngine;
 
@@ -22,6 +24,22 @@
     public int          index;
 
     /// <summary>
+    /// Number of items that share the strip. One jump covers this many slots and this many
+    /// entries, so it must match the real number of items. Never below 1.
+    /// </summary>
+    public int          poolSize    = 5;
+
+    /// <summary>
+    /// Distance between two neighbouring slots, in local units along the strip.
+    /// </summary>
+    public float        slotSize    = 206f;
+
+    /// <summary>
+    /// Off: later entries sit further right. On: later entries sit further down.
+    /// </summary>
+    public bool         isVertical  = false;
+
+    /// <summary>
     /// Records which profile was last requested, so a picture that arrives late for an earlier
     /// entry is ignored after the item has been refilled.
     /// </summary>
@@ -32,6 +50,32 @@
     {
         index = _index;
 
+    }
+
+    /// <summary>
+    /// Describes the strip this item belongs to, for strips that are built from code. It only
+    /// records the layout: the item is neither moved nor reloaded.
+    /// </summary>
+    public void Set_Strip ( int _poolSize, float _slotSize, bool _isVertical = false )
+    {
+        poolSize    = _poolSize;
+        slotSize    = _slotSize;
+        isVertical  = _isVertical;
+
+        Check_PoolSize ();
+    }
+
+    // Called by the editor when a value is changed in the inspector.
+    void OnValidate ()
+    {
+        Check_PoolSize ();
+    }
+
+    void Check_PoolSize ()
+    {
+        // A pool of 0 would reload the same entry forever, and a negative one would jump the
+        // wrong way past the bounds checks.
+        poolSize    = Mathf.Max ( 1, poolSize );
     }
 
     public void Set_Rank( StageRankData data, int _index = 0 )
@@ -128,6 +172,8 @@
         }
     }
 
+    // ColliderLeft_FR marks the start of the strip and ColliderRight_FR its far end. A vertical
+    // strip uses the same tags for its top and bottom colliders.
     public void OnTriggerEnter ( Collider col )
     {
         // 좌측에서 우측으로 스크롤
@@ -144,25 +190,48 @@
 
     public void MoveRight_Episode ()
     {
-        // Example with 12 entries: index 2 jumps to 7, but index 7 stays put because 12 ≥ 12.
-        if ( index + 5 >= Singleton<UIManager>.instance.list_StageRankData.Count )
+        // Example with the default pool of 5 and 12 entries: index 2 jumps to 7, but index 7 stays
+        // put because 12 ≥ 12.
+        if ( index + poolSize >= Singleton<UIManager>.instance.list_StageRankData.Count )
         {
             return;
         }
-        Set_Position ( new Vector3 ( transform.localPosition.x + (206f * 5f), 0f, 0f ) );
+
+        Move_ByStep ( poolSize );
+    }
+
+    public void MoveLeft_Episode ()
+    {
+        // Example with the default pool of 5: index 6 jumps back to 1, while index 4 stays put.
+        if ( index - poolSize < 0 )
+        {
+            return;
+        }
+
+        Move_ByStep ( -poolSize );
+    }
+
+    /// <summary>
+    /// Moves the item by _step slots along the strip and shows the entry _step places away.
+    /// A negative step goes back. The caller has already checked that the entry exists.
+    /// </summary>
+    void Move_ByStep ( int _step )
+    {
+        int         next    = index + _step;
+        float       offset  = slotSize * _step;
+        Vector3     pos     = transform.localPosition;
+
+        if ( isVertical )
+        {
+            // Later entries sit lower, so going forward reduces y.
+            Set_Position ( new Vector3 ( 0f, pos.y - offset, 0f ) );
+        }
+        else
+        {
+            Set_Position ( new Vector3 ( pos.x + offset, 0f, 0f ) );
+        }
+
         // The new index is passed in so the next jump counts from the entry now shown.
-        Set_Rank(Singleton<UIManager>.instance.list_StageRankData [ index + 5 ] , index + 5);
-    }
-
-    public void MoveLeft_Episode ()
-    {
-        // Example: index 6 jumps back to 1, while index 4 stays put.
-        if ( index - 5 < 0 )
-        {
-            return;
-        }
-
-        Set_Position ( new Vector3 ( transform.localPosition.x - (206f * 5f), 0f, 0f ) );
-        Set_Rank ( Singleton<UIManager>.instance.list_StageRankData [ index - 5 ] , index - 5);
+        Set_Rank ( Singleton<UIManager>.instance.list_StageRankData [ next ] , next );
     }
 }
